What PanelGrid shows drifts away from the panels and design it holds.

- Replacing one panel only changes the stored collection. The old view stays on screen until some later full rebuild.
- A PageDefinition that arrives through the binding context is stored but never laid out.
- An orientation flip places every panel again without first taking the previous views out.
- One panel that cannot be placed stops every panel after it from appearing.

The grid should always show exactly its current panels in their design cells. Replacing a single panel should update that cell at once.

The grid has one way to rebuild, ChangeOrientation. It asks the design for row and column counts, recreates the star definitions, and calls PlacePanels. PlacePanels walks panels.cntrl_panels and hands each entry to AddCntrlToGrid together with the cell the design gives for that index. SetPages and ModifyPagePanels call Children.Clear() just before this. That suggests AddCntrlToGrid adds the view to the grid's children, since nothing else puts the panels back after the clear.

OnSizeAllocated also calls ChangeOrientation when the orientation flips, but it clears nothing first. With a design of 2 rows and 3 columns and six panels, a move from VERTICAL to HORIZONTAL at 800 by 480 hands all six views to AddCntrlToGrid again while they are still children. That probably gives a second entry for each view rather than a move. The rebuild has no record of what the last build put in the grid, so it cannot take those views out.

The other entry points have the same blind spot. SetPanel writes into panels.cntrl_panels[inx] and stops, and its own summary admits the children stay as they are. OnBindingContextChanged copies panels, design and pageIndex from a PageDefinition and also stops. If the grid already had a size, OnSizeAllocated returned early because design was null. Nothing triggers a layout until the size changes or the orientation flips, and a page bound that way can sit empty.

PlacePanels wraps its whole loop in one try. A panel whose Icntrl_panel is not a ContentView reaches AddCntrlToGrid as null. If that, or GetParamDesign for that index, throws, the loop ends. In the six-panel example, a bad entry at index 2 means indexes 3, 4 and 5 never appear.

My answer is to make the grid remember what it placed. A ContentView[] placedViews, indexed like cntrl_panels, holds the view each build put in each cell. It stays null until a layout exists.

RemovePlacedViews takes those views out of Children one by one and drops the array. ChangeOrientation calls it right after GetPageDesign, so every rebuild starts from a grid without the previous build's panels. Views already gone after SetPages' Children.Clear() are harmless, because Remove on a missing item just returns false.

I prefer this to calling Children.Clear() inside ChangeOrientation. Clearing wholesale would also drop anything else the grid holds. It would also leave SetPanel with nothing to go on, since swapping one cell needs to know which view currently fills it.

Placing one panel becomes a method of its own, PlacePanel(i). It removes whatever placedViews[i] holds, casts the panel to ContentView, and leaves the cell empty if the cast gives null. Otherwise it asks GetParamDesign for row, column and spans, calls AddCntrlToGrid, and records the view.

PlacePanels allocates placedViews at the length of cntrl_panels and calls PlacePanel inside a try per index, in the file's own swallow-and-continue style. The outer try and its catch stay, so a null panels object still fails quietly as before. In the example, index 2 is now left empty and 3 to 5 are placed. A non-ContentView panel no longer reaches AddCntrlToGrid at all, and it leaves a null slot in placedViews.

SetPanel keeps writing into cntrl_panels first. It then returns early in four cases:
- design is null,
- placedViews is null,
- inx lies beyond placedViews,
- isChanging is set, since a running rebuild will place the panel itself.

In those cases the new panel is simply picked up by the next rebuild, which is today's behaviour. Otherwise it sets isChanging, calls PlacePanel(inx) and UpdateChildrenLayout, and clears the flag. For SetPanel(p, 4) on a built layout, the old view at index 4 leaves the grid and p appears in index 4's design cell for the current orientation. Today the old view stays until something else rebuilds.

An exception from GetParamDesign after the old view is removed leaves that cell empty. I accept that, because the catch mirrors the rest of the file. A negative or too large inx still throws from the array write, exactly as now.

The binding path now lays out the page it receives. If isChanging is set, it returns after copying the fields. Otherwise it removes the previous page's placed views, so a recycled grid does not keep showing the old page. Without both panels and design it stops there. With both, it decides the orientation from the current size if m_orientation is still UNKNOWN and Width and Height are both positive, then calls ChangeOrientation.

The positive check matters. An unsized view reports negative dimensions, and in that case the UNKNOWN layout is built first. OnSizeAllocated then flips to a real orientation on the first allocation, because UNKNOWN differs from both real values. That mirrors the three-argument constructor.

The size-to-orientation rule lived only inside SetPages: width greater than height gives HORIZONTAL, and anything else, including a square grid, gives VERTICAL. I move it into ChooseOrientationFromSize so the binding path uses the very same rule. SetPages keeps calling it only while m_orientation is UNKNOWN, so its behaviour is untouched, and the comment above that block stays true.

Several comments need updating to stay true: the file header, the m_orientation summary (binding can now decide the orientation as well), and the summaries of SetPanel, OnBindingContextChanged, ChangeOrientation and PlacePanels. The constructors and ModifyPagePanels keep their code. The frm_generic_param_grid_cv caller builds grids with new PanelGrid(i, panels, design) and gets the same immediate UNKNOWN-orientation build as before. Its placedViews is simply filled at that point.

Tests should pin the following:
- After a VERTICAL to HORIZONTAL flip, each panel view appears exactly once among the children, at its HORIZONTAL cell.
- SetPanel on a built grid replaces only that index's view.
- SetPanel before any build only updates the stored panels.
- A non-ContentView entry in the middle leaves its cell empty while later panels still appear.
- Binding a complete PageDefinition to an already sized grid lays it out at once in the orientation its size implies.
- Binding a second PageDefinition removes the first page's views.

@@ -2,10 +2,12 @@
  * Lays out a page's control panels in a grid of star-sized rows and columns. A PageDesign gives
  * the row and column counts and each panel's cell and spans for the current orientation. Panels
  * and design arrive through the three-argument constructor, SetPages, ModifyPagePanels or a
- * PageDefinition binding context; SetPages and ModifyPagePanels clear the children and rebuild
- * through ChangeOrientation. OnSizeAllocated compares width with height and rebuilds only when the
- * orientation flips, and isChanging blocks a rebuild from starting inside another. The
- * parameterless constructor only sets up a default 4 by 4 grid.
+ * PageDefinition binding context; SetPages and ModifyPagePanels clear the children, a binding
+ * context rebuilds once it carries both panels and design, and every rebuild goes through
+ * ChangeOrientation, which first takes out the views the last build placed. SetPanel swaps a
+ * single panel's view in its cell without a rebuild. OnSizeAllocated compares width with height
+ * and rebuilds only when the orientation flips, and isChanging blocks a rebuild from starting
+ * inside another. The parameterless constructor only sets up a default 4 by 4 grid.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +21,12 @@
         PageDesign design;
 
         /// <summary>
+        /// The view placed for each panel index by the last build, or null where nothing was
+        /// placed; null as a whole until a layout has been built.
+        /// </summary>
+        ContentView[] placedViews;
+
+        /// <summary>
         /// Leaves panels and design null, so OnSizeAllocated returns early until SetPages or a
         /// PageDefinition binding supplies them.
         /// </summary>
@@ -82,17 +90,34 @@
         }
 
         /// <summary>
-        /// Only changes the PagePanels object this grid holds; the grid's children stay as they are
-        /// until the next rebuild.
+        /// Stores the panel in the PagePanels object this grid holds and, once a layout has been
+        /// built, swaps the view in that panel's cell at once; before that, the panel is picked up
+        /// by the next rebuild.
         /// </summary>
         public void SetPanel(Icntrl_panel panel, int inx)
         {
              panels.cntrl_panels[inx] = panel;
-        }
-
-        /// <summary>
-        /// Copies panels, design and page index without rebuilding; the layout follows at the next
-        /// SetPages, ModifyPagePanels or orientation flip.
+
+             // No layout built yet, or a rebuild is running that places the panel itself.
+             if (design == null || placedViews == null || inx >= placedViews.Length || isChanging)
+                 return;
+
+             isChanging = true;
+             try
+             {
+                 PlacePanel(inx);
+                 this.UpdateChildrenLayout();
+             }
+             catch (Exception e)
+             {
+
+             }
+             isChanging = false;
+        }
+
+        /// <summary>
+        /// Copies panels, design and page index, takes out the views of the previous page and,
+        /// when both panels and design are present, rebuilds the layout at once.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -106,12 +131,28 @@
             this.panels = pageDefinition.panels;
             this.design = pageDefinition.design;
             this.pageIndex = pageDefinition.pageIndex;
-        }
-
-
-        /// <summary>
-        /// Orientation of the current layout; it stays UNKNOWN until SetPages or OnSizeAllocated
-        /// decides it from the grid's size.
+
+            if (this.isChanging)
+                return;
+
+            // The previous page's views go even when the new one cannot be laid out yet.
+            RemovePlacedViews();
+            if (this.panels == null || this.design == null)
+                return;
+
+            // If the grid already has a size, OnSizeAllocated returned early while the design was
+            // missing, so the orientation is taken from that size here.
+            if (m_orientation == PAGE_ORIENTATION.UNKNOWN && this.Width > 0 && this.Height > 0)
+            {
+                ChooseOrientationFromSize();
+            }
+            ChangeOrientation();
+        }
+
+
+        /// <summary>
+        /// Orientation of the current layout; it stays UNKNOWN until SetPages, a PageDefinition
+        /// binding on a sized grid or OnSizeAllocated decides it from the grid's size.
         /// </summary>
         PAGE_ORIENTATION m_orientation = PAGE_ORIENTATION.UNKNOWN;
 
@@ -127,17 +168,25 @@
             if (m_orientation == PAGE_ORIENTATION.UNKNOWN)
             {
             
-                if (this.Width > this.Height)
-                {
-                    m_orientation = PAGE_ORIENTATION.HORIZONTAL;
-                }
-                else
-                {
-                    m_orientation = PAGE_ORIENTATION.VERTICAL;
-                }
-
+                ChooseOrientationFromSize();
             }
             ChangeOrientation();
+        }
+
+        /// <summary>
+        /// Takes the orientation from the grid's current size; a grid whose width does not exceed
+        /// its height, including a square one, counts as VERTICAL.
+        /// </summary>
+        void ChooseOrientationFromSize()
+        {
+            if (this.Width > this.Height)
+            {
+                m_orientation = PAGE_ORIENTATION.HORIZONTAL;
+            }
+            else
+            {
+                m_orientation = PAGE_ORIENTATION.VERTICAL;
+            }
         }
 
         public void ModifyPagePanels( PagePanels page_panels)
@@ -198,14 +247,16 @@
 
 
         /// <summary>
-        /// Rebuilds the whole layout: the design gives the row and column counts, the definitions
-        /// are recreated, and then each panel is placed.
+        /// Rebuilds the whole layout: the design gives the row and column counts, the views placed
+        /// by the last build are taken out, the definitions are recreated, and then each panel is
+        /// placed.
         /// </summary>
         void ChangeOrientation()
         {
             int cols, rows;
             isChanging = true;
             design.GetPageDesign(m_orientation, out rows, out cols);
+            RemovePlacedViews();
             DefineRowsCols(rows, cols);
             PlacePanels(rows, cols);
             this.UpdateChildrenLayout();
@@ -214,21 +265,27 @@
 
         /// <summary>
         /// Places panel i at the row, column and spans the design gives for index i in the current
-        /// orientation; a panel that is not a ContentView is passed on as null. An exception ends
-        /// the loop, so later panels are not placed.
+        /// orientation and records its view in placedViews. A panel that is not a ContentView is
+        /// skipped, and an exception while placing one panel leaves out only that panel; the loop
+        /// goes on with the next index.
         /// </summary>
         void PlacePanels( int rows, int cols)
         {
             try
             {
-                int row, col,colspan;
-                int rowspan = 0;
+                placedViews = new ContentView[panels.cntrl_panels.Length];
 
                 // y posiciona los puntos...
                 for (int i = 0; i < panels.cntrl_panels.Length; i++)
                 {
-                    design.GetParamDesign(m_orientation, i, out row, out col, out rowspan, out colspan);
-                    this.AddCntrlToGrid((object)panels.cntrl_panels[i] as ContentView, col, row, colspan, rowspan);
+                    try
+                    {
+                        PlacePanel(i);
+                    }
+                    catch (Exception e)
+                    {
+
+                    }
                 }
             }
             catch (Exception e)
@@ -236,6 +293,50 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Takes out the view placed for index i, if any, and places panel i in its cell for the
+        /// current orientation. A panel that is not a ContentView leaves the cell empty.
+        /// </summary>
+        void PlacePanel(int i)
+        {
+            int row, col, colspan;
+            int rowspan = 0;
+
+            ContentView old_view = placedViews[i];
+            if (old_view != null)
+            {
+                this.Children.Remove(old_view);
+                placedViews[i] = null;
+            }
+
+            ContentView view = (object)panels.cntrl_panels[i] as ContentView;
+            if (view == null)
+                return;
+
+            design.GetParamDesign(m_orientation, i, out row, out col, out rowspan, out colspan);
+            this.AddCntrlToGrid(view, col, row, colspan, rowspan);
+            placedViews[i] = view;
+        }
+
+        /// <summary>
+        /// Takes every view placed by the last build out of the grid's children; views already
+        /// gone, for example after Children.Clear, are passed over.
+        /// </summary>
+        void RemovePlacedViews()
+        {
+            if (placedViews == null)
+                return;
+
+            for (int i = 0; i < placedViews.Length; i++)
+            {
+                if (placedViews[i] != null)
+                {
+                    this.Children.Remove(placedViews[i]);
+                }
+            }
+            placedViews = null;
         }
 
         /// <summary>
